The scripted input in the example decides which frames fall inside each input window by comparing a float time, frame × FrameTime, against float second bounds such as 4.52 or 7.3. Every bound sits exactly on a frame end, so whether that frame counts depends on how the product happens to round. The one- and two-frame presses for jump, shoot, weapon switch and transform could silently get an extra frame or none at all. The windows should contain exactly the frames their bounds describe, whatever rounding does, while still being written in seconds.

Today `Main` computes `t = frame * Host.FrameTime` and hands it to `Script`. `Script` builds its windows with the local `between(from, to) => t > from && t <= to`. The comments give the timing: 500 frames make ten seconds, and a line every 25 frames is every half second. So FrameTime is 0.02 s. Every bound in the script is a multiple of that: 2.24, 3.56, 4.52, 6.04, 6.4, 7.3 and so on. Each bound is therefore the exact end of some frame, and the question "is this frame inside (from, to]" comes down to comparing two floats that are meant to be equal.

They are not reliably equal. 0.02 has no exact float, so frame × FrameTime carries a rounding error. Each literal like 4.52f carries its own. Whether `t <= to` holds at the closing frame, or `t > from` fails at the opening one, depends on which way the two errors fall. For example, take frame 320 against 6.4f. The exact product of 320 and 0.02f lies exactly halfway between 6.4f and the float just below it. It stays out of the aim window whichever way that tie rounds, since rounding up lands exactly on 6.4f and `t > from` is still false. At frame 365 the product rounds to a value just under 7.3f, so that frame stays in, and it would stay in even if the literal 7.3f were rounded down. The present windows happen to come out right, but by the rounding of each product and literal. The short windows suffer most. Shoot during (4.5, 4.52] and SwitchWeapon during (4f, 4.02] are one frame each, and Jump and Transform are two. If the rounding went the other way, a press would vanish or double, and the printed events would show a weapon that never switched or a shot that never fired, with nothing to say why.

The cause is that the comparison is made in the wrong unit. The loop already has an exact integer for the frame, and each bound names a frame end. So the sound comparison is between frame numbers. The seconds should be turned into frames once, by rounding, and then compared as integers.

I keep the windows written in seconds. They read best that way, and they match the times printed by `Events` and `Report`. The other route would be to rewrite every bound as a frame count, such as `between(225, 226)`. That would also be exact, but it makes the script harder to read against the printed times, and it ties the literals to the present FrameTime. I also rule out an epsilon added to the float comparisons. An epsilon only moves the knife edge. It would need choosing relative to FrameTime, and it still says nothing about which frame a bound means.

So `Script` takes the frame number instead of `t`. The `between` lambda keeps its name and its `(float from, float to)` shape, so none of the `Host.Action` lines or the aim line change. Its body compares `frame > FrameAt(from) && frame <= FrameAt(to)`. The half-open meaning stays as it was. Frame n ends at n × FrameTime, so it is inside when its end is after `from` and no later than `to`. `FrameAt` is a small private helper. It returns `(int)Math.Round(seconds / Host.FrameTime)`, using `System.Math`, and `System` is already imported. Because every bound is meant to sit on a frame end, the quotient is within a tiny error of a whole number, and rounding recovers that whole number whichever way the error points.

With the new lines, the Shoot window (4.5, 4.52] gives FrameAt(4.5f) = 225 and FrameAt(4.52f) = 226, so exactly frame 226 shoots. The aim window (6.4, 7.3] gives 320 and 365. Frame 320 is out and frames 321 to 365 are in, which is 45 frames. That holds whether 6.4f / 0.02f comes out a hair above or below 320. Under the present lines the same frames are chosen, but only because of the rounding of each individual product described above.

`t` is still computed in `Main`, because `Events` and `Report` print it. Its comment needs a sentence saying it is only printed now and that the script no longer reads it. Otherwise the comment would suggest that input timing still rests on it. The doc summary of `Script` says "by time", which becomes false, so it changes to say the windows are in frames and written in seconds. The comment on the window rule is extended to explain the frame-end reading and why whole numbers are compared. The file header also gains a sentence, because it describes the run's structure and the timing rule is part of that. `Script` is private, so changing its parameter affects no other file. The printed output keeps the same texts and formats.

One edge case is a bound that does not sit on a frame end. At 0.02 s, a bound like 0.03 gives a quotient of 1.5. `Math.Round` defaults to rounding half to even, so it would map to frame 2, and 0.05 would map to 2 as well. The old float comparison would have picked a frame by its own rounding instead. No bound in the script is like that, and the helper's comment states that bounds are meant to lie on frame ends, so a future author knows the rule. The same helper would also work for a different FrameTime, as long as the bounds are multiples of it.

A test should pin the frame counts rather than the times. Running `Script` over frames 1 to 500 and recording the actions should give one frame of Shoot in (4.5, 4.52] and one of SwitchWeapon in (4, 4.02]. It should give two frames each for both Jump windows and for Transform. Shoot in (6.6, 7.2] should cover 30 frames, and the raised aim should cover frames 321 through 365. The Horizontal window should cover frames 51 through 100. Those counts follow only from the bounds and FrameTime. With the change they no longer depend on how any single product rounds.

@@ -2,7 +2,9 @@
  * Resets Host, registers the project and loads scene 0. It then runs 500 frames, each time setting
  * scripted input, stepping Host once, printing state changes and, on every 25th frame, a status
  * line. At the end it prints each distinct script error by its first line. The player is read once
- * after loading, and every later call uses that instance.
+ * after loading, and every later call uses that instance. The input windows are written in seconds
+ * but matched by frame number, so which frames fall inside a window never depends on how a float
+ * time happens to round.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,12 @@
                           $"input manager {(UnityEngine.Object.FindObjectOfType<Rewired.InputManager>() ? "made" : "missing")}");
         for (int frame = 1; frame <= 500; frame++)
         {
-            // The time at the end of this frame, so frame 25 gives 25 × FrameTime.
+            // The time at the end of this frame, so frame 25 gives 25 × FrameTime. It is only
+            // printed; Script decides its windows from the frame number itself.
             float t = frame * Host.FrameTime;
             // Input is set before Step so this step sees it, and Events runs afterwards to compare
             // the new state.
-            Script(t, player);
+            Script(frame, player);
             Host.Step();
             Events(t, player);
             if (frame % 25 == 0) Report(t, player);
@@ -43,12 +46,18 @@
         foreach (string error in Host.Errors.Select(e => e.Split('\n')[0]).Distinct()) Console.WriteLine("script error: " + error);
     }
 
-    /// <summary>The player's hands: Rewired actions and the mouse, by time.</summary>
-    private static void Script(float t, PlayerBase player)
+    /// <summary>
+    /// The player's hands: Rewired actions and the mouse, by frame. The windows are still written
+    /// in seconds, as they read best, and turned into frame numbers before comparing.
+    /// </summary>
+    private static void Script(int frame, PlayerBase player)
     {
-        // Each window is open at its start and closed at its end, (from, to]. Every action is set
+        // Each window is open at its start and closed at its end, (from, to]: frame n ends at
+        // n × FrameTime, so it is inside when its end lies after from and no later than to. The
+        // comparison is between whole frame numbers, so a frame that ends exactly on a bound is
+        // never let in or kept out by how frame × FrameTime happens to round. Every action is set
         // on each frame, to 0 outside its windows, so no input stays held.
-        bool between(float from, float to) => t > from && t <= to;
+        bool between(float from, float to) => frame > FrameAt(from) && frame <= FrameAt(to);
         // The mouse aims 5 units right of the player, and 6 right and 0.2 up during (6.4, 7.3].
         Vector3 aim = between(6.4f, 7.3f) ? new Vector3(6f, 0.2f, 0f) : new Vector3(5f, 0f, 0f);
         Level.MouseAt(player.transform.position + aim);
@@ -58,6 +67,13 @@
         Host.Action("SwitchWeapon", between(4f, 4.02f) ? 1f : 0f);
         Host.Action("Transform", between(6f, 6.04f) ? 1f : 0f);
     }
+
+    /// <summary>
+    /// The number of the frame that ends at the given time, rounded to the nearest frame. A bound
+    /// in the script is meant to sit on a frame end, so rounding takes it back to that frame
+    /// whatever error seconds / FrameTime carries.
+    /// </summary>
+    private static int FrameAt(float seconds) => (int)Math.Round(seconds / Host.FrameTime);
 
     private static void Events(float t, PlayerBase player)
     {
